Opening accounting or invoicing for a cost center either brings an existing window to the front or creates a new one, and the caller can neither choose nor learn which happened. A command that should only return the user to a window they already have open therefore cannot be built on this class, because it may open an unwanted document. Please let callers bring an already open accounting window for a given cost center, or an already open invoicing window, to the front without ever creating one, and tell them whether one was found. The existing entry points must behave as they do today.

DoAccounting and DoInvoicing each combine two decisions. They look through the layout manager's child windows for a suitable document, and if there is none they construct one and hand it to CreateChildWindow. Both return void, so a caller cannot tell whether it got an existing window or a fresh one. More importantly, it cannot ask for only the first half: the else branch always runs when the scan leaves doc at null.

That is awkward for anything that means "go back to my open window", such as a shortcut or a reaction to a change of cost center. Calling DoAccounting there puts a new document on the screen whenever the user has none open, which is the wrong result for a pure navigation step. A caller could scan the child windows itself, but it would then have to repeat the reuse rule that belongs here: accounting matches on cost center ID, while invoicing accepts any open window of its type.

I will therefore make the search-and-show half public on its own, as ActivateAccounting and ActivateInvoicing. Each returns true when it has brought a window to the front and false when there is nothing to show. DoAccounting and DoInvoicing keep their names, parameters and void return type, and become a call to the matching method followed by creation when the answer is false. The scan then exists once per window type, so the two ways in cannot drift apart in what they regard as a reusable window.

I considered a bool parameter on the existing methods that suppresses creation. It would work, but a call such as DoAccounting(costCenter, false) says little at the call site, and the result would still need a new return type. For invoicing it would be odder still, because the cost center only seeds a new window. A caller that forbids creation would have to supply an argument that is never used. With separate methods, ActivateInvoicing takes no parameter at all, which states the rule honestly, whereas ActivateAccounting does need the cost center because its match depends on it.

Take accounting with one window open, for the cost center with ID 7. Today DoAccounting for ID 7 brings that window to the front, and DoAccounting for ID 12 creates a second one. Both outcomes stay the same: for 7 the new method returns true and creation is skipped, and for 12 it returns false and DoAccounting builds the document and registers it under PrivateLiquidationDocument.DocumentKey. What is new is that ActivateAccounting for ID 12 returns false and leaves the layout manager without an additional window.

For invoicing, suppose one window is open that was created for ID 7. DoInvoicing for ID 12 brings that same window to the front today, and it still does, because ActivateInvoicing returns true before the cost center is looked at. With no invoicing window open, ActivateInvoicing returns false and creates nothing, while DoInvoicing for ID 12 constructs a PLInvoicingDocument with that cost center, exactly as now. The remark that the cost center only seeds a new window moves along with the constructor call, since that is the line it explains.

In the accounting case, the comment that the first match wins still sits beside BringToFront and remains true, because the scan and the branch that shows the window stay together. Only the else branch leaves, replaced by returning doc != null. That expression is a reliable answer, since doc starts as null and is only set when the scan finds a match. The result says that a match was found and BringToFront was called on it; it does not promise that the window really gained focus, and the return comments should not suggest more than that.

The module's initialization calls both existing methods with the result of GetSelectedCostCenter() and ignores any outcome, so those calls compile and act as before. The header comment does need rewording. It says that both methods scan and then create, which will be true only of the Do methods, and then only by way of the new ones. The summary on DoAccounting can stay, because different cost centers still each get their own accounting window.

A test should pin down the negative case first: with no matching window, each Activate method returns false and CreateChildWindow is not called. For accounting, that should include an open window belonging to another cost center ID. The positive case should check for true and for one BringToFront call on the matching window. Finally, the Do methods should be checked for creating exactly one window when nothing matches and none when something does, with the document key unchanged. This probably needs a substitute for the layout manager, as it is reached through the static AppRuntime.

@@ -1,8 +1,8 @@
 /*
- * Opens accounting and invoicing windows, reusing one that is already open. Both methods scan the
- * layout manager's child windows for a document of the wanted type. If one is found, they bring it
- * to the front; otherwise they create a document for the selected cost center and register it
- * under the type's key.
+ * Opens accounting and invoicing windows, reusing one that is already open. The Activate methods
+ * scan the layout manager's child windows for a document of the wanted type, bring it to the front
+ * if one is found and report whether they did. The Do methods call them first; if nothing was
+ * found, they create a document for the selected cost center and register it under the type's key.
  */
 using System.Windows.Forms;
 using static Dorrezo.Evlerio.Client.AppRuntime;
@@ -27,6 +27,21 @@
 		/// </summary>
 		public static void DoAccounting(CostCenterBase selectedCostCenter)
 		{
+			if (!ActivateAccounting(selectedCostCenter))
+			{
+				PrivateLiquidationDocument doc = new PrivateLiquidationDocument(selectedCostCenter);
+
+				AppRuntime.LayoutManager.CreateChildWindow(doc, PrivateLiquidationDocument.DocumentKey);
+			}
+		}
+
+		/// <summary>
+		/// Brings the open accounting window of the given cost center to the front. Never opens a
+		/// new window.
+		/// </summary>
+		/// <returns>True if a matching window was found, false if there is none.</returns>
+		public static bool ActivateAccounting(CostCenterBase selectedCostCenter)
+		{
 			PrivateLiquidationDocument doc = null;
 
 			foreach (IChildWindow cw in AppRuntime.LayoutManager.ChildWindows)
@@ -48,15 +63,27 @@
 				// The first match wins; the scan stops at it.
 				doc.ChildWindow.BringToFront();
 			}
-			else
+
+			return doc != null;
+		}
+
+		public static void DoInvoicing(CostCenterBase selectedCostCenter)
+		{
+			if (!ActivateInvoicing())
 			{
-				doc = new PrivateLiquidationDocument(selectedCostCenter);
-
-				AppRuntime.LayoutManager.CreateChildWindow(doc, PrivateLiquidationDocument.DocumentKey);
+				// The cost center given here only seeds a new window and is ignored when one is
+				// reused.
+				PLInvoicingDocument doc = new PLInvoicingDocument(selectedCostCenter);
+				AppRuntime.LayoutManager.CreateChildWindow(doc, PLInvoicingDocument.DocumentKey);
 			}
 		}
 
-		public static void DoInvoicing(CostCenterBase selectedCostCenter)
+		/// <summary>
+		/// Brings an open invoicing window to the front, whichever cost center it was opened for.
+		/// Never opens a new window.
+		/// </summary>
+		/// <returns>True if an invoicing window was found, false if there is none.</returns>
+		public static bool ActivateInvoicing()
 		{
 			PLInvoicingDocument doc = null;
 			foreach (IChildWindow cw in AppRuntime.LayoutManager.ChildWindows)
@@ -75,13 +102,8 @@
 			{
 				doc.ChildWindow.BringToFront();
 			}
-			else
-			{
-				// The cost center given here only seeds a new window and is ignored when one is
-				// reused.
-				doc = new PLInvoicingDocument(selectedCostCenter);
-				AppRuntime.LayoutManager.CreateChildWindow(doc, PLInvoicingDocument.DocumentKey);
-			}
+
+			return doc != null;
 		}
 	}
 }
